XmlCodec takes a mapped message type and its list as types it can transfer, but it can only read back a message whose root element equals the plain class name. A list of mapped messages, or a class that declares its own XML root or type name, fails on arrival with an ArgumentException saying the type is not initialized. We want the receiving side to accept these messages and return the right object, including the built-in list of plain objects. Anything that resolves by class name today must keep resolving to the same type, and truly unknown roots must still fail as they do now.

Decoding takes the local name of the root element and looks it up in typeCache. If the key is there, the XML is deserialized as that type; if not, a KeyNotFoundException is thrown and wrapped in an ArgumentException. So everything depends on the keys in typeCache matching the names that the serializer writes as roots. MapTypes uses the CLR Name of each type as the key, and that agrees with the XML root only for a plain class without naming attributes.

For lists the key can never match. MapTypes stores the list under type2.Name, and the Name of any closed List is List`1, whatever its element type. A backtick is not allowed in an XML name, so no root element can carry that key, and each mapped type overwrites the entry of the one before it. XmlSerializer by default names the root of a list ArrayOf followed by the Pascal-cased XML name of the element type. The list types are added to the known types all the same, so the codec clearly means to carry them.

Take a mapped class Ping. A List of Ping arrives with the root ArrayOfPing; today typeCache holds Ping and List`1, the lookup fails and the receiver gets "type:ArrayOfPing is not initialized by" inside the parse error. With the new lookup ArrayOfPing leads to the list type and the list is deserialized. Likewise, a class OrderMessage marked with XmlRoot("Order") is written with the root Order, while the only key today is OrderMessage. Afterwards Order finds it, provided no mapped class is itself called Order.

I keep the new names in a second dictionary, rootNameCache, and consult it only when typeCache has no answer. Putting them into typeCache would be shorter, but then a declared root name could take over the name of another mapped class, depending on the order in which the types come in. With two dictionaries the class name always wins, so a root that resolves now goes on resolving to the same type. Within rootNameCache the last registration wins, which is also how typeCache treats two classes with the same Name.

The names follow the serializer's own rules. XmlType changes the XML name of the class, which serves as its root and also goes into the list name; XmlRoot changes only the root of the class itself. I read both through XmlAttributes and use CodeIdentifier.MakePascal for the list, so a class with the type name order gives ArrayOfOrder. Asking XmlReflectionImporter for each type's mapping would be more exact, but it inspects every member and throws for types it cannot handle. That could make registering an assembly fail early, which is too much risk for a name lookup.

The list of plain objects does not come through MapTypes, so it needs its own entry. The serializer calls object anyType, which makes the root ArrayOfAnyType, and I seed rootNameCache with that. Primitive types are a limit I accept: the serializer calls Int32 int, so a list of them would have the root ArrayOfInt, while my rule yields ArrayOfInt32. The callers I know of register message classes such as Ping, or the assembly that holds FMTS_ALNIN, so this should not matter to them.

One assumption has to be checked: XmlSerializerHelper probably uses XmlSerializer with default root names. If it passed a root override of its own, the names would have to follow that. Nothing changes in what is sent, since only the lookup on receipt is extended, and an unmapped root still ends in the same exception with the same text.

Tests should send a List of Ping through the codec and get back a list with the same elements, and do the same for a List of object holding a Ping. They should also cover one class with XmlRoot and one with XmlType, the latter also in a list. A further case should map a class whose declared root equals another mapped class's name, in both orders, and show that the class name wins. Finally, an unknown root should still give an ArgumentException with a KeyNotFoundException inside.

@@ -37,6 +37,15 @@
         private Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Xml根元素名与类型的映射缓存(仅当typeCache中找不到时使用)
+        /// </summary>
+        private Dictionary<string, Type> rootNameCache = new Dictionary<string, Type>
+        {
+            // XmlSerializer calls object "anyType".
+            { "ArrayOfAnyType", typeof(List<object>) }
+        };
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public XmlCodec()
@@ -82,9 +91,37 @@
                     this.types.Add(type2);
 
                     typeCache[type1.Name] = type1;
-                    typeCache[type2.Name] = type2;
+                    // The Name of every List<T> is "List`1", which is never a root element name,
+                    // so lists are looked up by the root the serializer writes for them.
+                    MapRootNames(type1, type2);
                 }
             }
+        }
+
+        /// <summary>
+        /// 登记类型及其列表序列化后的根元素名(考虑XmlRoot及XmlType指定的名称)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="listType"></param>
+        private void MapRootNames(Type type, Type listType)
+        {
+            XmlAttributes attributes = new XmlAttributes(type);
+
+            string typeName = type.Name;
+            if (attributes.XmlType != null && !string.IsNullOrEmpty(attributes.XmlType.TypeName))
+            {
+                typeName = attributes.XmlType.TypeName;
+            }
+
+            // XmlRoot renames only the type's own root; the list name follows the XML type name.
+            string rootName = typeName;
+            if (attributes.XmlRoot != null && !string.IsNullOrEmpty(attributes.XmlRoot.ElementName))
+            {
+                rootName = attributes.XmlRoot.ElementName;
+            }
+
+            rootNameCache[rootName] = type;
+            rootNameCache["ArrayOf" + CodeIdentifier.MakePascal(typeName)] = listType;
         }
 
         /// <summary>
@@ -140,11 +177,12 @@
                 XElement element = XElement.Parse((string)xmlStr);
 
                 // The root element picks the type: a root named Order is deserialized as the
-                // mapped type whose Name is Order. An unmapped name throws KeyNotFoundException.
+                // mapped type whose Name is Order, or else as the mapped type or list that is
+                // written with that root. An unmapped name throws KeyNotFoundException.
                 string localName = element.Name.LocalName;
-                if (typeCache.ContainsKey(localName))
+                Type type;
+                if (typeCache.TryGetValue(localName, out type) || rootNameCache.TryGetValue(localName, out type))
                 {
-                    var type = typeCache[localName];
                     return XmlSerializerHelper.Deserialize(type, (string)xmlStr, types.ToArray());
                 }
 
